OperationId is meant to order operations by their id, and its comments say ids can be compared to tell relative age. The ordering support is incomplete, though. There are strict greater-than and less-than operators but no greater-or-equal and less-or-equal, so callers have to write negated comparisons such as !(a < b). The static comparison helper is private. Nothing picks the lower or higher of two ids. Please round out the ordering API so callers can express these comparisons directly, with results consistent with the existing operators and comparer.

The struct wraps a single long, Val, and every comparison it offers runs through CompareTo(OperationId), which defers to long.CompareTo on Value. The private static Compare(x, y) is a thin wrapper over x.CompareTo(y). The four operators and the nested IdComparer use it, while the IComparable overload calls CompareTo directly. The ordering is therefore defined in exactly one place, and that is a good base to extend.

What is missing is the rest of the comparison vocabulary. The operators offered are >, <, == and !=. C# does not derive >= or <= from those. To ask "is this id at or after that one", a caller must write !(a < b) or (a > b || a == b). Both read badly and invite mistakes in scheduler-style code, where inclusive bounds matter. The doc comment on Val says ids "can also" be used for relative age by comparison. That invites exactly this kind of inclusive check, but the struct does not support it directly.

The other gaps follow from the same cause. Compare is private. A caller who wants a three-way result has to choose between the instance CompareTo and building a comparer through CreateComparer. A public static Compare, in the style of the framework's static Compare helpers, is the natural entry point. Picking the lower or higher of two ids also means writing a conditional against the operators each time. Small Min and Max helpers remove that repetition and keep it tied to the same ordering.

I plan to add operator >= and operator <=, written like the existing ones: each calls OperationId.Compare(x, y) and tests the sign with >= 0 and <= 0. C# requires these operators to be declared as a pair, and both go in, so that constraint is met. I will place them right after operator <, so that all the relational operators sit together in the "Operator and conversion overrides" region.

Compare goes from private to public, with a summary and a returns description. This is a compatible widening. IdComparer and the operators already call it as OperationId.Compare, and they keep compiling and behaving the same. No caller can depend on it being private. The signature and body stay as they are.

Min and Max will be public static methods that take two OperationId values and return one. Min returns x when x <= y and otherwise y. Max returns x when x >= y and otherwise y. When both ids compare equal, both return x. Equal here means the same Val, because the struct has no other field, so the two candidates are indistinguishable. I will document that tie rule anyway so nobody wonders about it. I will put these helpers next to CreateComparer, outside the operator region, since they are utility members and not operators.

One comment becomes false. The doc above the operators says "All four operators go through CompareTo". After the change there are six, and all six go through Compare and so through CompareTo. I will change "four" to "six" and keep the rest of the comment. Its remark about Equals not being overridden still holds, because this work does not touch Equals.

I considered other approaches. Overriding Equals and adding IEquatable would address the other sentence in that comment, but that is a different concern from ordering and not what is asked. Adding a descending comparer through an overload of CreateComparer would help a newest-first sorted list, but it is a separate option. The gap here is the basic comparisons. I also thought about an implicit conversion to long so callers could compare Value directly. That would widen the type in ways that let ids mix silently with arbitrary numbers, which the wrapper struct exists to prevent.

Nothing existing changes behaviour. The operators >, <, == and != keep their bodies. CompareTo(object) still throws NotSupportedException with the same message for anything that is not an OperationId, including null. CreateComparer still returns the private IdComparer. ToString is unchanged, so the strings written to the database through operationId.ToString() are unaffected. The scheduler's SortedList keyed by OperationId relies on IComparable<OperationId>, which I am not touching. The constructor and Value stay the same for the id generator and the operation base class.

Some examples with concrete values. Take a = new OperationId(5) and b = new OperationId(5). Today a > b is false, a < b is false, and a == b is true, but a >= b does not compile. With the new lines, a >= b and a <= b are both true, because Compare returns zero for equal longs. Min(a, b) and Max(a, b) both return a, whose Value is 5.

Now take a = new OperationId(3) and b = new OperationId(7). The public OperationId.Compare(a, b) returns a negative number, since 3 is less than 7 under long.CompareTo. So a <= b is true and a >= b is false. Min(a, b) returns the id with Value 3 and Max(a, b) returns the one with Value 7. Swapping the arguments gives the same Min and Max, and the sign of Compare flips.

Tests should check that >= agrees with !(x < y), and <= with !(x > y), over pairs where the first id is lower, equal and higher, including negative values and long.MinValue and long.MaxValue. That confirms no arithmetic overflow creeps in, since everything uses CompareTo and not subtraction. Tests should also check that the static Compare gives the same sign as the instance CompareTo and as the comparer from CreateComparer. Min and Max should return the expected operand in both argument orders and return the first argument on ties.

@@ -59,7 +59,7 @@
     #endregion
 
     /// <summary>
-    /// All four operators go through CompareTo, so they order ids by their numeric value. The
+    /// All six operators go through CompareTo, so they order ids by their numeric value. The
     /// struct does not override Equals, so Equals may not agree with these operators.
     /// </summary>
     public static bool operator >(OperationId x, OperationId y)
@@ -72,6 +72,22 @@
         return (OperationId.Compare(x, y) < 0);
     }
 
+    /// <summary>
+    /// True when x orders after y or is the same id
+    /// </summary>
+    public static bool operator >=(OperationId x, OperationId y)
+    {
+        return (OperationId.Compare(x, y) >= 0);
+    }
+
+    /// <summary>
+    /// True when x orders before y or is the same id
+    /// </summary>
+    public static bool operator <=(OperationId x, OperationId y)
+    {
+        return (OperationId.Compare(x, y) <= 0);
+    }
+
     public static bool operator ==(OperationId x, OperationId y)
     {
         return OperationId.Compare(x, y) == 0;
@@ -82,7 +98,13 @@
         return !(OperationId.Compare(x, y) == 0);
     }
 
-    private static int Compare(OperationId x, OperationId y)
+    /// <summary>
+    /// Compares two ids by their numeric value
+    /// </summary>
+    /// <param name="x">The first id</param>
+    /// <param name="y">The second id</param>
+    /// <returns>A negative number when x orders before y, zero when they are the same id, a positive number otherwise</returns>
+    public static int Compare(OperationId x, OperationId y)
     {
         return x.CompareTo(y);
     }
@@ -96,6 +118,28 @@
     public static System.Collections.Generic.IComparer<OperationId> CreateComparer()
     {
         return new IdComparer();
+    }
+
+    /// <summary>
+    /// Gets the lower of two ids, which is the one that orders first
+    /// </summary>
+    /// <param name="x">The first id</param>
+    /// <param name="y">The second id</param>
+    /// <returns>x when the ids are the same, otherwise the lower of the two</returns>
+    public static OperationId Min(OperationId x, OperationId y)
+    {
+        return (x <= y) ? x : y;
+    }
+
+    /// <summary>
+    /// Gets the higher of two ids, which is the one that orders last
+    /// </summary>
+    /// <param name="x">The first id</param>
+    /// <param name="y">The second id</param>
+    /// <returns>x when the ids are the same, otherwise the higher of the two</returns>
+    public static OperationId Max(OperationId x, OperationId y)
+    {
+        return (x >= y) ? x : y;
     }
 
     public override string ToString()
